The icon cache refresh is meant to run at most once per build, but it goes wrong when the program is on a machine in more than one folder. With two different builds side by side, starting them in turn asks the shell for a full refresh every time. If the same build is copied to a second folder, the copy is taken as already handled and the shell is never told about it. Each installed location should get exactly one refresh per build, whatever other copies are run, and paths that differ only in letter case should count as one location.

RefreshOnce builds a token from the version and the executable's last write time, reads the stored token, and returns early when the two match. The stored token lives under a name made only from the entry assembly name plus "ShellIconRefreshToken". Every copy of the program on the machine therefore shares one remembered token, while the shell item notification is about one particular path, Application.ExecutablePath. The memory is per program and the action is per file, and that mismatch is the cause.

Take two builds side by side. C:\Apps\Tool\Tool.exe yields "2.1.0|638400000000000000" and D:\Test\Tool.exe yields "2.2.0|638500000000000000". Today the first run of C: stores its token, the run of D: finds a different one, refreshes and overwrites it, and the next run of C: again finds a stranger's token and refreshes. Every alternation sends SHCNE_ASSOCCHANGED with SHCNF_FLUSH, which makes the whole shell reload its icons and makes the caller wait for it. Program.cs calls RefreshOnce, probably during startup, so the user would feel that as a slow start and a flickering desktop.

The opposite failure comes from copying. An ordinary file copy keeps the last write time, so the same 2.1.0 build placed in D:\Test also yields "2.1.0|638400000000000000". That equals what C: stored, the early return fires, and NotifyShellItem is never reached for the D: path. If an older executable with another icon sat at that path before, the stale icon can stay.

The smallest cure is to remember one token per location by making the registry name depend on the executable path. In the first example C: and D: then read different values, each refreshes once, and later alternating runs match their own token and return. In the second example the D: copy finds nothing stored under its own name, so it notifies for its own path and stores the token. A new build dropped over the old one in the same folder still changes the token under the same name, so it refreshes once, as it does now.

I considered putting the path into the token and leaving the name alone. That fixes the copied build but not the alternating one, because the two locations would still overwrite each other's single value. Keeping a list of tokens in the one value would fix both, but it changes the shape of the stored text and needs parsing and trimming. Separate values keep the token text exactly as it is: version, bar, ticks.

I do not want the raw path in the name. It contains backslashes, which separate keys in the registry, and how RegistryClass treats them still has to be checked; the length is also open-ended. A SHA-256 digest of the path in hex is plain text of fixed length. string.GetHashCode is not an option, since its result is not promised to be the same in another process, and on some runtimes it would give a new name on every start. The path is upper-cased with the invariant culture before hashing, so c:\apps\tool\Tool.exe and C:\Apps\Tool\Tool.exe share one value and a user's language setting cannot alter the result.

Existing installations keep their old value under the old name, and I leave it alone because older copies still read it. Nothing needs to be carried over: a new build normally has a new write time and would have refreshed on its first run anyway. The cost is one small leftover value per program, plus one for each folder it has been run from. A mapped drive and its network path count as two locations, which means at most one extra refresh for each build.

Since the name, the token and the notification must now agree about which file they mean, I read Application.ExecutablePath once in RefreshOnce and hand it to all three. The rule that the token is stored only after both notifications stays, and so does the catch that logs any failure, which also covers the hashing. RefreshOnce keeps its empty parameter list, so the call in Program.cs is unaffected. The file's opening comment and the one above the early return both speak of a build alone, so they need to mention the location too.

A test should pin down the naming first: the same path gives the same name across separate processes, two folders give different names, and a change of letter case gives the same name. Beyond that, a manual check with two builds in two folders is worthwhile. Started alternately, each should log "Requested Windows shell icon cache refresh." on its first run only, and a plain copy of one of them in a third folder should log it once as well.

@@ -1,13 +1,17 @@
 /*
- * Asks the Windows shell, at most once per build of the executable, to refresh cached icons. A
- * token made from the entry assembly version and the executable's last write time is compared with
- * the one kept in the registry. Only when they differ does the code notify the shell and then
- * store the new token. Failures are logged and never thrown.
+ * Asks the Windows shell, at most once per build and location of the executable, to refresh cached
+ * icons. A token made from the entry assembly version and the executable's last write time is
+ * compared with the one kept in the registry for the path the program runs from. Only when they
+ * differ does the code notify the shell and then store the new token. Copies in other folders keep
+ * their own tokens, so they neither repeat nor suppress each other's refresh. Failures are logged
+ * and never thrown.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BELNOREL.Tools
@@ -33,18 +37,22 @@
         {
             try
             {
-                string refreshToken = GetRefreshToken();
-                string storedToken = Convert.ToString(RegistryClass.GetRegistry(GetRefreshTokenRegistryKey()));
-                // An unchanged token means this build has already triggered a refresh, so nothing
-                // is sent.
+                // The path is read once, so the token, its registry name and the notification all
+                // describe the same file.
+                string executablePath = Application.ExecutablePath;
+                string refreshToken = GetRefreshToken(executablePath);
+                string registryKey = GetRefreshTokenRegistryKey(executablePath);
+                string storedToken = Convert.ToString(RegistryClass.GetRegistry(registryKey));
+                // An unchanged token means this build has already triggered a refresh from this
+                // location, so nothing is sent.
                 if (storedToken == refreshToken)
                     return;
 
-                NotifyShellItem(Application.ExecutablePath);
+                NotifyShellItem(executablePath);
                 SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
                 // The token is stored only after both notifications, so if either call throws, the
                 // refresh is tried again on the next run.
-                RegistryClass.SetRegistry(GetRefreshTokenRegistryKey(), refreshToken);
+                RegistryClass.SetRegistry(registryKey, refreshToken);
 
                 GlobalLogHelper.AddLog("Requested Windows shell icon cache refresh.");
             }
@@ -54,18 +62,32 @@
             }
         }
 
-        private static string GetRefreshTokenRegistryKey()
+        private static string GetRefreshTokenRegistryKey(string executablePath)
         {
-            return GetEntryAssemblyName() + "ShellIconRefreshToken";
+            return GetEntryAssemblyName() + "ShellIconRefreshToken_" + GetLocationId(executablePath);
         }
 
-        private static string GetRefreshToken()
+        /// <summary>
+        /// Turns the path into a fixed-length text without backslashes that is the same in every
+        /// process, which string.GetHashCode does not promise.
+        /// </summary>
+        private static string GetLocationId(string executablePath)
+        {
+            // Windows paths ignore case, so spellings that differ only in case share one token.
+            byte[] pathBytes = Encoding.UTF8.GetBytes(executablePath.ToUpperInvariant());
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(pathBytes)).Replace("-", "");
+            }
+        }
+
+        private static string GetRefreshToken(string executablePath)
         {
             Version version = Assembly.GetEntryAssembly().GetName().Version;
             // The revision number is left out, so a revision-only change triggers a refresh only
             // if the executable's write time also changes.
             string versionToken = $"{version.Major}.{version.Minor}.{version.Build}";
-            string fileTimeToken = File.GetLastWriteTimeUtc(Application.ExecutablePath).Ticks.ToString();
+            string fileTimeToken = File.GetLastWriteTimeUtc(executablePath).Ticks.ToString();
             return versionToken + "|" + fileTimeToken;
         }
 
